The category picker always opens with nothing chosen. A caller that is changing an already assigned category cannot show the user where that category sits in the tree, and closing the window without a click hands back "-1" and "Nie ma" instead of the current choice. Let a caller optionally say which category to start from. It should then be highlighted, scrolled into view and returned as if it had been clicked, and moving the highlight with the keyboard should change the result too. Callers that give no starting category, or one missing from the tree, must see no difference.

The picker has one way of recording a choice: the body of tVSklepKat_NodeMouseClick. It writes the path into gBKat, copies the node's text and tag into nazwa and id, and takes up to two ancestor tags for rodzic and rodzic2. Until a click happens, the constructor values stand, so Id is "-1" and Nazwa is "Nie ma". Loading puts the finished top node into tVSklepKat and turns FullRowSelect off, and nothing after that marks any node as the current one.

That is fine for a first choice and awkward for a correction. Someone who opens the picker to check or slightly move an existing category has to find it again by eye, and if they press the save button without touching anything, the answer is "no category". One caller I know of creates the form, sets AppEmo and DS, and acts on Id only when it differs from "-1" and parses as an integer. For that caller an untouched window means "do nothing", and that has to stay.

The tempting shortcut is to reuse Id as the input, since it already has a setter. I decide against it. Id is the result, and it starts at "-1" for everybody. If loading began to interpret it, a caller that happens to assign Id beforehand would suddenly get a highlighted node and a different Nazwa, Rodzic and Rodzic2. A separate property, IdStartowe, keeps input and output apart and makes the behaviour strictly opt-in. It is a string like Id, starts empty in the constructor, and is read while the form loads, so it must be set before the form is shown.

The second decision is where the selection gets recorded. A starting category should give the caller exactly what a click on the same node gives, including both ancestor tags and the group box title. Copying those assignments into the loading path would leave two versions to keep in step, so I move them into UstawWybor, which takes a TreeNode, and let the click handler call it. The handler keeps its name and signature, because a test fetches it by name through reflection.

The lookup has to come after tVSklepKat.Nodes.Add(r). FullPath needs the node to belong to a tree view, and selecting or scrolling to a node makes sense only once it is there. ZnajdzWezel walks the nodes depth first, comparing each tag with the requested id, and returns the first match. I trim both sides, so padding in a stored id does not turn a valid category into a missing one.

First match matters for one case. The comment beside the loading call says that top-level rows are added again as children of the top node, so the category lending its id to the top node occurs twice. The walk checks a node before its children, so it settles on the top node. There Rodzic comes out null, which suits a category without a parent better than the duplicate below, whose parent carries the very same id.

Some values must not select anything. Null, empty and blank strings mean that no start is given. The string "-1" needs the same treatment: it is the form's own marker for no choice, and it is also the tag of the fallback top node. Without the check, a caller passing on a previous "-1" could end up with the fallback text as a category name. An id that is not in the tree, probably one deleted since it was assigned, simply finds nothing, and the constructor values stay.

Take a tree where "Lampy" with tag "12" sits under "Dom" with tag "3", which sits under "Sklep" with tag "1". At present, opening and closing the window without a click gives Id "-1", Nazwa "Nie ma" and a null Rodzic, whatever the caller knows beforehand. With IdStartowe set to "12", the same actions give Id "12", Nazwa "Lampy", Rodzic "3" and Rodzic2 "1", and gBKat shows the three names joined by the tree's path separator. With IdStartowe set to "99" and no such node, the result is still "-1" and "Nie ma".

Showing the node takes more than assigning SelectedNode. A tree view hides its highlight by default while another control has the focus, and I cannot assume that the tree gets the focus first, so I set HideSelection to false. EnsureVisible then opens the ancestors and scrolls to the node. Both happen only once a starting node is found, so the window looks the same as before for everyone else.

A visible starting highlight creates a new trap. Only mouse clicks record a choice, so a user could move from "Lampy" to its neighbour with the arrow keys, save, and get "Lampy" back. I therefore attach an AfterSelect handler that also calls UstawWybor. It reacts only to TreeViewAction.ByKeyboard: clicks already have their handler, and selection changes made by the control itself should not alter the result. I attach it only when a starting node is found, because otherwise keyboard movement would begin to count for callers that today get "-1" in that situation.

Two comments need to follow the behaviour. The constructor's summary says that the default values come back when no node is clicked, which now holds only if no starting category is found either. The comment in butZapisz_Click credits the click handler alone with storing the selection, and that becomes too narrow. Saving itself still just closes the form. A failure during the lookup falls into the existing catch in the loading method and shows the same error box as any other loading problem.

Tests should pin down the result properties after loading with a nested starting id, with an unknown id, with "-1" and with nothing set, the last three all giving the constructor values. One should start from the id carried by the top node and expect a null Rodzic. Another should start from one node, click a different one and expect the clicked node's values. The keyboard path deserves a check in both states: with a starting node found it changes Id, and without one it leaves "-1" alone.

@@ -73,6 +73,17 @@
             get { return ckr; }
         }
 
+        private string idStartowe;
+        /// <summary>
+        /// Id of the category that is already picked when the form opens; empty or "-1" means none.
+        /// It is read while the form loads, so it has to be set before the form is shown.
+        /// </summary>
+        public string IdStartowe
+        {
+            set { idStartowe = value; }
+            get { return idStartowe; }
+        }
+
         private string cks;
         public string AppEmo
         {
@@ -82,7 +93,7 @@
 
         /// <summary>
         /// "-1" and "Nie ma" are what Id and Nazwa return if the form is closed without any node
-        /// being clicked.
+        /// being clicked and without the category of IdStartowe having been found in the tree.
         /// </summary>
         public a_kategorie_drzewko()
         {
@@ -93,6 +104,7 @@
             this.nazwa = "Nie ma";
             this.typWebserwisu = string.Empty;
             this.KategoriaSklepuAllegro = false;
+            this.idStartowe = string.Empty;
         }
 
         private void a_kategorie_drzewko_Load(object sender, EventArgs e)
@@ -121,12 +133,54 @@
                 this.Rekurencja(r, string.Empty, 0, 1);
                 tVSklepKat.Nodes.Add(r);
                  this.tVSklepKat.FullRowSelect = false;
+                this.ZaznaczStartowa();
 
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this,"Wystąpił błąd w czasie wczytywania kategorii! \nSyst. zg.:\n\n"+ex.Message,"Błąd",MessageBoxButtons.OK,MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Picks the node of IdStartowe as if it had been clicked; an id that is not in the tree
+        /// leaves the form without a choice.
+        /// </summary>
+        private void ZaznaczStartowa()
+        {
+            string _startowe = this.idStartowe == null ? string.Empty : this.idStartowe.Trim();
+            // "-1" is also the tag of the fallback top node, which is not a real category.
+            if (_startowe == string.Empty || _startowe == "-1")
+                return;
+
+            TreeNode node = this.ZnajdzWezel(tVSklepKat.Nodes, _startowe);
+            if (node == null)
+                return;
+
+            // By default the highlight is hidden while another control has the focus.
+            tVSklepKat.HideSelection = false;
+            tVSklepKat.SelectedNode = node;
+            node.EnsureVisible();
+            this.UstawWybor(node);
+            // Attached only here, so without a starting node the keyboard still picks nothing.
+            tVSklepKat.AfterSelect += tVSklepKat_AfterSelect;
+        }
+
+        /// <summary>
+        /// Returns the first node with the given id, a parent before its children, or null.
+        /// </summary>
+        private TreeNode ZnajdzWezel(TreeNodeCollection _wezly, string _szukaneId)
+        {
+            foreach (TreeNode node in _wezly)
+            {
+                if (Convert.ToString(node.Tag).Trim() == _szukaneId)
+                    return node;
+
+                TreeNode znaleziony = ZnajdzWezel(node.Nodes, _szukaneId);
+                if (znaleziony != null)
+                    return znaleziony;
+            }
+            return null;
         }
 
         public void rekurencja(int _rodzic, TreeNode _node)
@@ -259,19 +313,31 @@
 
         private void tVSklepKat_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            this.UstawWybor(e.Node);
+        }
+
+        private void tVSklepKat_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Mouse clicks are stored by tVSklepKat_NodeMouseClick.
+            if (e.Action == TreeViewAction.ByKeyboard)
+                this.UstawWybor(e.Node);
+        }
+
+        private void UstawWybor(TreeNode _node)
+        {
             // The group box title shows the node texts from the root down, joined by the tree's
             // path separator.
-            this.gBKat.Text = e.Node.FullPath;
-            this.nazwa = e.Node.Text;
-            this.id = e.Node.Tag.ToString();
-            // Rodzic and Rodzic2 are set to null when the clicked node has no such ancestor.
-            this.rodzic = e.Node.Parent != null ? e.Node.Parent.Tag.ToString() : null;
-            this.rodzic2 = (e.Node.Parent != null && e.Node.Parent.Parent != null) ? e.Node.Parent.Parent.Tag.ToString() : null;
+            this.gBKat.Text = _node.FullPath;
+            this.nazwa = _node.Text;
+            this.id = _node.Tag.ToString();
+            // Rodzic and Rodzic2 are set to null when the picked node has no such ancestor.
+            this.rodzic = _node.Parent != null ? _node.Parent.Tag.ToString() : null;
+            this.rodzic2 = (_node.Parent != null && _node.Parent.Parent != null) ? _node.Parent.Parent.Tag.ToString() : null;
         }
 
         private void butZapisz_Click(object sender, EventArgs e)
         {
-            // The selection was already stored by the click handler, so callers read Id, Nazwa,
+            // The selection was already stored by UstawWybor, so callers read Id, Nazwa,
             // Rodzic and Rodzic2 after the form closes.
             this.Close();
         }
